The whole-second tickle timings recorded for a Giggle Pigs game do not add up to the time played. Each timing drops its fraction of a second and the next one starts from zero, so a run of quick tickles can be stored as nothing but zeros. Finishing a tickle also sets the timing going again even if the game is paused at that moment. We want the timings to stay whole seconds, one per tickle, but to sum to the whole seconds of unpaused play up to the latest tickle. A single timing may therefore come out one second higher than today.

The class times tickles with one stopwatch that starts with the game. When a tickle completes, the elapsed time is cast to an int and put into the tickle list, and the stopwatch is then reset and started again. The cast drops everything after the decimal point, and the reset throws away the only place where that fraction still exists. Every tickle can therefore lose up to a second, and nothing later makes up for it.

Tickles are short actions, so the loss is large compared with what is measured. Suppose tickles finish at 1.9, 3.8 and 5.7 seconds of play. Each interval is 1.9 seconds, so the present lines record 1, 1 and 1, a total of 3 for almost six seconds of play. With tickles at 0.6, 1.2, 1.8 and 2.4 seconds it is worse: the list holds 0, 0, 0, 0. Anyone adding up the timings, or averaging them, gets a figure that is always too low, and the error grows with the number of tickles.

There is a second fault in the same few lines. The start after the reset is unconditional. Pausing the session stops the stopwatch, but if a tickle finishes while it is stopped, the restart sets it running again and the rest of the pause is counted as tickle time. Whether this can happen depends on whether CheckGameSession lets a paused session through, which still has to be checked. The restart itself is wrong in either case, because completing a tickle should have no say in whether time is running.

Both faults come from resetting the stopwatch per tickle, so I stop doing that. One clock runs over the whole game and is touched only by the start of the game and by pausing and resuming. On each tickle I take the whole seconds played so far, subtract the whole seconds already given to earlier tickles, and remember the new total. The fraction is never discarded; it stays on the clock and counts towards the next tickle.

For the first example the running totals are 1, 3 and 5 whole seconds, so the new lines record 1, 2 and 2, which sum to 5, the whole seconds in 5.7. For the second example the totals are 0, 1, 1 and 2, and the list becomes 0, 1, 0, 1. The sum of the list always equals the whole seconds on the clock at the latest tickle, because each entry is the difference between two consecutive totals and the first total is measured from zero.

The obvious smaller fix is to round to the nearest second instead of truncating. That only moves the error: three intervals of 1.9 would become 2, 2, 2 and overshoot, and intervals of 0.4 would still vanish however many there are. Storing fractions or milliseconds would be exact, but it would change the kind of value under the Tickles key, and whatever reads that data probably expects whole seconds. Carrying the remainder keeps a list of ints with the same meaning and the same number of entries, which is why I prefer it.

The calculation needs two pieces of state that belong together: the running stopwatch and the seconds already handed out. I could keep them as two fields beside the tickle list, but then a new game would have to reset both, and forgetting the counter would make the first tickle of the next game negative. I put them in a small private nested class and create a new instance where the game creates its stopwatch today, so both begin at zero together. The class exposes only running, halting and taking the next share, so nothing outside it can reset the time halfway through a game.

The pause handling keeps its present decisions. Application pause still returns early on the same flag, halts on pause, and on resume runs the clock only if the session is not paused. The session pause and resume overrides still act only when the base call returns true. Only the object they talk to changes. Running a clock that already runs, or halting one that is halted, is harmless, since starting or stopping a Stopwatch twice does nothing the second time, so overlapping pauses behave as they do now.

One consequence deserves attention. Today the restart after each tickle would also revive a stopwatch that some path had stopped and never started again. With the clock left alone, a halt without a matching resume would last until the end of the game. I see no such path in the overrides here, since each halt has its counterpart under the same kind of condition, and masking an unmatched halt by counting time from the next tickle is not something I want to preserve. It does mean the pause pairs now carry the full responsibility for the clock.

The individual numbers change slightly and this should be understood as intended. The first timing of a game is the same as before, because nothing has been carried yet. Any later timing is either the truncated interval, as today, or one more than that, when the carried fractions fill a second. It cannot be lower, and it cannot be negative, because the clock never goes backwards and the total handed out never exceeds it. A tickle that ends within the same whole second as the previous one still yields 0, which is right.

For callers nothing needs adjusting. The actions that start a game and report a completed tickle fetch this controller by mini game name and cast it to GigglePigsGameBI, and I leave the names and parameters of its public members alone. The comments do need care: the description at the top, the field summary and the notes on pausing all speak of a stopwatch that is restarted or stopped, so I reword them to describe the game-long clock.

A test should pin the sum rather than exact entries wherever real time is involved: after several tickles spaced by less than a second, the entries should add up to the whole seconds elapsed, give or take the boundary, and not to zero. A second case should pause the session, wait, resume and complete a tickle, and confirm that the wait is absent from the timing. A third should start a second game after a long first one and check that its first timing is counted from its own start. If a paused session does accept a tickle, a case for that belongs here too, checking that time stays halted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects BI data for Giggle Pigs games. Each new game stores the character name and a list of
- * tickle timings, and a stopwatch measures whole seconds between consecutive tickles. The
- * stopwatch is halted and restarted in step with both game-session pausing and application
- * pausing, so paused time is not counted. The score is added when the game stops.
+ * tickle timings. One clock runs over the whole game, and each timing is the number of whole
+ * seconds it gained since the previous tickle, so the timings add up to the whole seconds played
+ * until the latest tickle. The clock is halted and resumed in step with both game-session pausing
+ * and application pausing, so paused time is not counted. The score is added when the game stops.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,11 +18,48 @@
         private const string TICKLES_PARAMETER_NAME = "Tickles";
         private const string GAME_NAME = "TickleGigglePigs";
         /// <summary>
-        /// Started at game start and restarted after every tickle, so each reading is the time
-        /// since the previous tickle or since the game began.
+        /// Created anew at game start and kept for the whole game. Only pausing halts it; a
+        /// completed tickle takes its seconds from it without restarting it.
         /// </summary>
-        private Stopwatch _tickleDuration;
+        private TickleClock _tickleClock;
         private List<int> _tickleData;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Divides the unpaused time of one game into whole seconds per tickle. A fraction of a
+        /// second left over by one tickle stays on the clock and counts towards the next, so the
+        /// results always add up to the whole seconds played.
+        /// </summary>
+        private class TickleClock
+        {
+            // Covers the whole game, never reset between tickles
+            private readonly Stopwatch _playTime = new Stopwatch();
+            // Whole seconds already handed out to earlier tickles
+            private int _recordedSeconds;
+
+            public void Run()
+            {
+                _playTime.Start();
+            }
+
+            public void Halt()
+            {
+                _playTime.Stop();
+            }
+
+            /// <summary>
+            /// Returns the whole seconds gained since the previous call, or since the game began.
+            /// Does not change whether the clock is running.
+            /// </summary>
+            public int TakeWholeSeconds()
+            {
+                int playedSeconds = (int)_playTime.Elapsed.TotalSeconds;
+                int tickleSeconds = playedSeconds - _recordedSeconds;
+                _recordedSeconds = playedSeconds;
+                return tickleSeconds;
+            }
+        }
         #endregion
 
         #region Overriden Methods
@@ -29,18 +67,18 @@
         {
             base.OnApplicationPause(pause);
 
-            // Only pause the tickle duration stopwatch if the game session was created
+            // Only pause the tickle clock if the game session was created
             if (!_isNewGameSessionPending) return;
 
             // On resume, restart only if the game session itself is not paused; in that case
             // ResumeCurrentGameSession restarts it later.
             if (pause)
             {
-                _tickleDuration.Stop();
+                _tickleClock.Halt();
             }
             else if (!_isCurrentGameSessionPaused)
             {
-                _tickleDuration.Start();
+                _tickleClock.Run();
             }
         }
 
@@ -62,9 +100,9 @@
                 _tickleData = new List<int>();
                 CurrentGamePlayData.Add(TICKLES_PARAMETER_NAME, _tickleData);
 
-                // Start stopwatch to time tickles to store as BI information
-                _tickleDuration = new Stopwatch();
-                _tickleDuration.Start();
+                // Start a fresh clock to time tickles to store as BI information
+                _tickleClock = new TickleClock();
+                _tickleClock.Run();
             }
         }
 
@@ -80,23 +118,20 @@
         {
             if (!CheckGameSession()) return;
 
-            // Record seconds since last tickle finished
-            _tickleData.Add((int)_tickleDuration.Elapsed.TotalSeconds);
-
-            // Reset tickle duration stopwatch
-            _tickleDuration.Reset();
-            _tickleDuration.Start();
+            // Record whole seconds since last tickle finished; the clock keeps any remainder
+            // for the next tickle and stays halted if the game is paused
+            _tickleData.Add(_tickleClock.TakeWholeSeconds());
         }
 
         /// <summary>
-        /// The stopwatch follows the base result, so it stops only when the base reports that it
+        /// The tickle clock follows the base result, so it halts only when the base reports that it
         /// paused the session.
         /// </summary>
         public override bool PauseCurrentGameSession()
         {
             if (base.PauseCurrentGameSession())
             {
-                _tickleDuration.Stop();
+                _tickleClock.Halt();
                 return true;
             }
 
@@ -107,7 +142,7 @@
         {
             if (base.ResumeCurrentGameSession())
             {
-                _tickleDuration.Start();
+                _tickleClock.Run();
                 return true;
             }
 
